When the start button fails to launch the installer, the page gives no sign of it. If the user declines the administrator prompt, or the installer file has been removed since the page opened, nothing visible happens. The start message stays on screen and the button stays enabled, so the user cannot tell whether anything happened. The page should check again for the file when start is pressed, and say why the installer did not start. A declined prompt should leave the way open for another try. A successful launch should still return to the previous page as it does today.

Today the constructor calls File.Exists on a fixed path under C: once. It sets the label text and enables btn_InstallStart from that single result. The click handler builds a ProcessStartInfo with UseShellExecute true and the runas verb, then calls Process.Start. It closes the handle and raises Evn_Back. Every exception from that block ends in an empty catch (Exception) marked "do nothing". The comment above the try says this plainly: if elevation is declined or the file is gone, the exception is swallowed and the page stays where it is. That is the gap. Staying on the page is fine, but staying silent is not, because the label still invites the user to start the installer.

Declining the elevation prompt is the case users will hit most often. The shell reports it as a Win32Exception whose NativeErrorCode is 1223, the Win32 "operation cancelled" code. A missing file also comes back as a Win32Exception, with a different native code. So the shell tells the two cases apart, and the page can give a useful message for each instead of one vague one. I add Win32Exception from System.ComponentModel and a named constant for 1223, so the test does not rest on a bare number.

For the missing-file case I do not want to depend on the exception at all. The page already knows how to check for the file and show the "not available" text with a disabled button. That logic sits inline in the constructor. I move it into a private method that returns whether the file was found and call it from both places. In the click handler it runs first: if the file is gone, the label switches to the existing not-available text and the button is disabled. Process.Start is never reached. This reuses the messages the page already has, rather than inventing a second wording for the same condition.

The path is also written twice, once as an escaped string in the constructor and once as a verbatim string in the click handler. Now the check and the launch must agree on the same file, so I keep the path in one private constant and use it in both places. The value stays character for character. runPath stays as a local so the ProcessStartInfo initialiser does not change.

One alternative is a MessageBox in the catch blocks. That would be a new style for this page, which talks to the user only through lbl_message1. I keep all feedback in that label. I also considered checking the file on every page Loaded event. But the page is made new each time it is shown, since PageFrame.Content gets a fresh instance, so a recheck at click time is the one that matters. I adjust the constructor comment so it still says truthfully that a file copied there later is not noticed while the button is disabled.

For a declined prompt, the label explains that administrator rights are needed and that start can be pressed again. The button stays enabled. Any other Win32Exception, and any other exception, shows "The installer could not be started:" followed by the exception message. That way an unexpected failure is at least visible. When the user presses start again, the file check runs first and resets the label to the normal start text before launching. So an old failure message never lingers next to a fresh attempt.

On a successful launch nothing changes. proc.Close() still runs and Evn_Back is still raised inside the try, and the installer is not waited for. The static events, their names and the way they are raised stay as they are, so the handlers that attach to Evn_Exit and Evn_Back keep working. The header comment and the comment above the try now describe silent failure and a one-time check, so both get reworded.

Take two examples. First, the file exists and the user clicks start but answers No at the prompt. Today Process.Start throws a Win32Exception with code 1223, the catch swallows it, and the screen keeps saying to start the installer. With the change, the check passes, the same exception is caught, the native code matches 1223, and the label shows the cancellation text with the button still enabled. Second, the file is deleted after the page opened. Today the click reaches Process.Start, which throws, and again nothing visible happens. With the change, the check returns false, the label shows the not-available text, the button is disabled and no process is started.

A test should cover both examples. It should check that a declined prompt leaves the button enabled and does not raise Evn_Back. It should check that a missing file disables the button without calling Process.Start. And it should check that a successful start still raises Evn_Back exactly once. The elevation prompt itself probably has to be checked by hand on a real machine.

@@ -1,10 +1,12 @@
 /*
  * Page that offers to launch an installer executable from a fixed path on the C: drive. The
- * constructor checks for the file once and enables the start button only if it is there. The
- * buttons raise the static exit and back events, and a successful launch also raises the back
- * event.
+ * constructor checks for the file and enables the start button only if it is there; the check is
+ * repeated when the start button is clicked. The buttons raise the static exit and back events,
+ * and a successful launch also raises the back event. A failed launch leaves the page in place
+ * and says why in the message label.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,23 +26,37 @@
         public static event EventHandler Evn_Exit;
         public static event EventHandler Evn_Back;
 
+        private const string InstallerPath = "C:\\Solnovan_USB\\Solnovan\\SoftWare\\AppInstall\\CALLAREL_AppInstall.exe";
+
+        // Win32 error code reported when the user declines the elevation prompt.
+        private const int ErrorCancelled = 1223;
+
         public Page_5_Install()
         {
             InitializeComponent();
 
-            // The check runs only when the page is built, so a file copied there later is not seen
-            // until a new page instance is created.
-            if (File.Exists("C:\\Solnovan_USB\\Solnovan\\SoftWare\\AppInstall\\CALLAREL_AppInstall.exe"))
+            // The check runs when the page is built and again when the start button is clicked,
+            // so a file that disappears later is noticed, but a file copied there later is not
+            // seen until a new page instance is created.
+            ShowInstallerState();
+        }
+
+        /// <summary>
+        /// Checks for the installer, shows the matching message and enables the start button only
+        /// if the file is there. Returns whether the installer was found.
+        /// </summary>
+        private bool ShowInstallerState()
+        {
+            if (File.Exists(InstallerPath))
             {
                 lbl_message1.Content = "Start the CALLAREL__AppInstaller to install Softwin3\nor any other application for Softwin3.\n";
                 btn_InstallStart.IsEnabled = true;
+                return true;
+            }
 
-            }
-            else
-            {
-                lbl_message1.Content = "CALLAREL__AppInstaller not available!\nFirts transfer Solnovan__USB files\nto C: Drive. Then try this page again.";
-                btn_InstallStart.IsEnabled = false;
-            }
+            lbl_message1.Content = "CALLAREL__AppInstaller not available!\nFirts transfer Solnovan__USB files\nto C: Drive. Then try this page again.";
+            btn_InstallStart.IsEnabled = false;
+            return false;
         }
 
         private void btn_Exit_Click(object sender, RoutedEventArgs e)
@@ -55,7 +71,14 @@
 
         private void btn_InstallStart_Click(object sender, RoutedEventArgs e)
         {
-            var runPath = @"C:\Solnovan_USB\Solnovan\SoftWare\AppInstall\CALLAREL_AppInstall.exe";
+            // The file may have been removed since the page was built; if so the page switches to
+            // the not-available message and nothing is started.
+            if (!ShowInstallerState())
+            {
+                return;
+            }
+
+            var runPath = InstallerPath;
             // UseShellExecute must be true for the runas verb to take effect, and Windows then
             // shows its elevation prompt.
             var startInfo = new ProcessStartInfo
@@ -65,8 +88,8 @@
                 Verb = "runas"
             };
 
-            // If the user declines elevation or the file has gone, Process.Start throws, the
-            // exception is swallowed and the page stays where it is.
+            // If the user declines elevation or the launch fails, Process.Start throws and the
+            // page stays where it is, showing why in the message label.
             try
             {
                 // Start the setup executable with elevated permissions
@@ -76,9 +99,22 @@
                 proc.Close();
                 Evn_Back();
             }
-            catch (Exception)
+            catch (Win32Exception ex)
             {
-                //do nothing
+                // Declining the elevation prompt is reported as a Win32 error; the page stays and
+                // the button remains available for another try.
+                if (ex.NativeErrorCode == ErrorCancelled)
+                {
+                    lbl_message1.Content = "Installation was cancelled.\nAdministrator rights are needed to start the installer.\nPress start to try again.";
+                }
+                else
+                {
+                    lbl_message1.Content = "The installer could not be started:\n" + ex.Message;
+                }
+            }
+            catch (Exception ex)
+            {
+                lbl_message1.Content = "The installer could not be started:\n" + ex.Message;
             }
         }
 
